A jar view can only be snapped to a state. A filling line that wants the mix to rise, or a lid to come up smoothly, has to keep its own copy of the level and the lid height. It has to interpolate them and call State every frame, passing the cap and label flags again each time. Otherwise the call silently hides the label sleeve.

The view should handle this itself: it should move the fill level and the lid height to a target over a given time as the caller advances it. It should also say whether it is still moving. State must keep its current meaning.

Right now View.State does everything in one call. It clamps the fill and stores it in FillLevel. It scales the mix to a height of FillLevel times 0.077 and moves the topping to 0.02 plus that height. It puts the cap at 0.116 plus the lift, sets the cap's visibility, and finally sets the label sleeve. The view keeps no record of the lid height it was given, and it has no way to change anything gradually. A fill of 0.5 shows at once as a mix y-scale of 0.0385, with no steps in between.

The callers are a filling line, a marking station and a packing line. Each holds arrays of views, and at least the filling line plainly wants to show jars filling. With the current API the caller has to interpolate the level itself and call State each frame. Every such call must repeat the cap flag, the labelled flag and the lift. As the comment in State says, leaving labelled at its default of false hides the sleeve. For the labelled jars on the marking and packing lines, a fill-only update written the obvious way would make the sleeve vanish. That is the awkwardness behind this task.

My plan is for the view to own the transitions. It will hold a target and a speed for the fill level and for the lid lift. FillTo and LiftTo start a transition over a number of seconds. Advance moves both on by a time step and reports whether anything is still running. Settle jumps to the targets. A Moving property reports the same state as Advance without stepping, and a Lift property mirrors FillLevel so callers can read the current lid height. SetCapped sits next to SetLabelled, so that showing or hiding the lid no longer needs a full State call.

I am keeping State as it is for callers. It still applies everything at once, with the same defaults and the same order: fill, cap position, cap visibility, then label. It also cancels any transition, because it sets both targets to the values it applies and both speeds to zero. This is the least surprising rule. A caller that snaps a jar to a state should not see an older FillTo carry on afterwards. Create already ends with State(0f, false), so a new view starts with nothing in motion.

To share code between State and the stepping path, I am moving the body of the fill logic into ApplyFill and the cap positioning into ApplyLift. ApplyFill keeps the clamp, the 0.003 threshold and the existing example comment unchanged. ApplyLift stores Lift and writes the cap's local position from the seated height of 0.116. State then calls these two with its targets, so its visible effects are the same as before.

I considered a simpler design: store a target, and have Advance use a fixed rate per second. I rejected it because callers think in durations ("fill in two seconds"), not in level units per second. FillTo turns the duration into a speed, the distance from the current level to the target divided by the seconds. Advance then uses Mathf.MoveTowards with speed times dt. MoveTowards returns the target exactly once it is within one step. So the equality checks in Moving and in Advance become false at the end, with no epsilon and no overshoot. I also considered easing curves, but a linear fill matches a dosing pump well enough and keeps the speed arithmetic simple.

A duration of zero or less applies the target at once and leaves the speed at zero. The check is seconds greater than zero, so NaN also falls to the immediate branch and never produces a NaN speed. If a transition is started while another is running, the speed is recomputed from the current level. A jar that was heading for 0.8 and is retargeted to 0.3 therefore gets there in the newly given time, not at the old speed.

Advance ignores a dt that is zero or negative; the check is dt greater than zero. Then a caller passing a scaled delta during a pause, or a zero delta, does nothing harmful. The return value still reports Moving, so a caller can stop ticking a view once it returns false. The fill target is clamped the same way State clamps, so FillLevel, which ApplyFill clamps again, can match it exactly. Otherwise a target of 1.2 would never be reached and the view would stay Moving for ever. I do not clamp the lift, because State never did, and a caller may rely on a slightly negative lift to sink the lid.

Here is a worked example. From an empty view, FillTo(0.5f, 2f) gives a speed of 0.25 per second. Advance(0.1f) moves the level to 0.025, so the top is 0.001925. That is at or below 0.003, so the mix and topping stay hidden and keep their transforms, exactly as State does at that fill. Advance(0.4f) then reaches 0.125. The top is 0.009625, so both parts show, with a mix y-scale of 0.009625 and the topping at 0.029625. Advance returns true until the level reaches 0.5, where the mix y-scale is 0.0385, the same as State(0.5f, ...) gives today.

For the lid, LiftTo(0.04f, 0.5f) on a seated cap gives a speed of 0.08 per second. After Advance(0.25f) the lift is 0.02, so the cap's local y is 0.136. LiftTo does not touch visibility, so lifting a hidden lid moves it without showing it. That is why SetCapped exists, rather than having LiftTo silently show the cap. Keeping visibility and height separate matches how State treats them.

Draining a jar goes through the same threshold. As the level falls below about 0.039, both fill parts hide and keep their last transforms. When the level rises again past the threshold, ApplyFill rewrites the scale and position before anything is seen, so the stale transforms never show. This is the behaviour the existing comment describes, and it stays true now that the comment has moved into ApplyFill.

None of this touches the shared assets, Create's signature or the lifetime counting. The file header gains one sentence about timed fill and lid moves. Create's closing comment now says a new view has no transition running, since that is a new fact worth stating there. The one comment inside State that could become misleading, the lift one, moves into ApplyLift, where it is still accurate. The labelled default comment stays beside SetLabelled(labelled), because that behaviour of State is unchanged.

A test should first check that State still produces today's transforms for fill 0.5 and lift 0: mix scale 0.0385, topping at 0.0585, cap at 0.116. It should check that State cancels a running FillTo, so that Moving is false right after it. It should also step through the FillTo(0.5f, 2f) sequence above, checking the intermediate FillLevel values, and confirm that Advance returns false exactly when the level reaches 0.5. A few edge cases need their own assertions. FillTo with zero seconds applies at once. A negative dt leaves everything unchanged. FillTo(1.5f, 1f) finishes at 1 and does not stay Moving.

@@ -4,6 +4,7 @@
 
 // Production tub: a rounded plastic body with a closed floor, a fill that scales with the
 // fill level, a topping surface, a snap lid that can be lifted, and an optional label sleeve.
+// The fill level and lid height can be set at once or moved to a target over time.
 // Meshes and materials are shared by all instances and freed when the last one is disposed.
 internal sealed class ProductionJar013 : IDisposable
 {
@@ -11,8 +12,15 @@
     {
         internal readonly Transform Root;
         internal float FillLevel { get; private set; }
+        // The lid's current height above its seated position.
+        internal float Lift { get; private set; }
         internal readonly Transform Mix, Topping, Cap, Label;
         internal readonly MeshRenderer Shell;
+        // Targets and speeds (per second) of the transitions that Advance moves on.
+        private float fillTarget, fillSpeed, liftTarget, liftSpeed;
+
+        // True while a FillTo or LiftTo transition has not reached its target.
+        internal bool Moving => FillLevel != fillTarget || Lift != liftTarget;
 
         internal View(Transform root, MeshRenderer shell, Transform mix, Transform topping,
             Transform cap, Transform label)
@@ -21,6 +29,67 @@
         }
 
         internal void State(float fill, bool cap, bool labelled = false, float lift = 0f)
+        {
+            // State applies every part at once and cancels any transition still running.
+            fillTarget = Mathf.Clamp01(fill); fillSpeed = 0f;
+            liftTarget = lift; liftSpeed = 0f;
+            ApplyFill(fillTarget);
+            ApplyLift(liftTarget);
+            Show(Cap, cap);
+            // The labelled default of false hides the sleeve on every call that omits it.
+            SetLabelled(labelled);
+        }
+
+        // Only views created with a label sleeve can show one.
+        internal void SetLabelled(bool labelled)
+        {
+            if (Label) Show(Label, labelled);
+        }
+
+        // Shows or hides the lid without touching the fill, lift or label.
+        internal void SetCapped(bool cap) => Show(Cap, cap);
+
+        // Starts moving the fill level to the given value over the given seconds. The level only
+        // changes when Advance is called. A duration of zero or less applies it at once.
+        internal void FillTo(float fill, float seconds)
+        {
+            fillTarget = Mathf.Clamp01(fill);
+            if (seconds > 0f) fillSpeed = Mathf.Abs(fillTarget - FillLevel) / seconds;
+            else { fillSpeed = 0f; ApplyFill(fillTarget); }
+        }
+
+        // Starts moving the lid to the given lift over the given seconds. The lid's visibility is
+        // left as it is. A duration of zero or less applies it at once.
+        internal void LiftTo(float lift, float seconds)
+        {
+            liftTarget = lift;
+            if (seconds > 0f) liftSpeed = Mathf.Abs(liftTarget - Lift) / seconds;
+            else { liftSpeed = 0f; ApplyLift(liftTarget); }
+        }
+
+        // Moves running transitions on by dt seconds and returns whether any is still running.
+        // A dt of zero or less changes nothing.
+        internal bool Advance(float dt)
+        {
+            if (dt > 0f)
+            {
+                if (FillLevel != fillTarget)
+                    ApplyFill(Mathf.MoveTowards(FillLevel, fillTarget, fillSpeed * dt));
+                if (Lift != liftTarget)
+                    ApplyLift(Mathf.MoveTowards(Lift, liftTarget, liftSpeed * dt));
+            }
+            return Moving;
+        }
+
+        // Ends running transitions at their targets.
+        internal void Settle()
+        {
+            ApplyFill(fillTarget);
+            ApplyLift(liftTarget);
+            fillSpeed = 0f; liftSpeed = 0f;
+        }
+
+        private void ApplyFill(float fill)
         {
             FillLevel = Mathf.Clamp01(fill);
             // For example, fill 0.5 gives top 0.0385: the mix y-scale is 0.0385 and the topping
@@ -33,17 +102,13 @@
                 Mix.localScale = new(1f, top, 1f);
                 Topping.localPosition = new(0f, 0.02f + top, 0f);
             }
+        }
+
+        private void ApplyLift(float lift)
+        {
+            Lift = lift;
             // Lift raises the lid above its seated height of 0.116.
             Cap.localPosition = new(0f, 0.116f + lift, 0f);
-            Show(Cap, cap);
-            // The labelled default of false hides the sleeve on every call that omits it.
-            SetLabelled(labelled);
-        }
-
-        // Only views created with a label sleeve can show one.
-        internal void SetLabelled(bool labelled)
-        {
-            if (Label) Show(Label, labelled);
         }
     }
 
@@ -136,7 +201,7 @@
         Transform label = withLabel ? Piece(root, "Identification sleeve", a.Label, a.Paper,
             Vector3.zero, Vector3.one).transform : null;
         var view = new View(root, shell, mix, topping, cap, label);
-        // A new view starts empty with the lid and sleeve hidden.
+        // A new view starts empty with the lid and sleeve hidden and no transition running.
         view.State(0f, false);
         return view;
     }
